Animators with more than one layer only resume their base layer after being disabled and enabled or paused and played; the other layers are not put back and can start over. Every layer should continue from where it was, so layered animations stay in step.

The present code asks each animator for `GetCurrentAnimatorStateInfo(0)` and keeps one `AnimPauseState` per animator. The replay passes a fixed 0 as the layer to `Play`, so whatever runs on a higher layer is never recorded and never put back. The comment at the top says as much: it speaks of layer 0 only. A character whose base layer walks while an upper layer waves gets the walk back at the right moment but not the wave.

I want the saved value to be an array with one entry per layer, its index being the layer number. That keeps the dictionary keyed by animator, so a second save still overwrites the first, and `AnimPauseState` keeps its two members. Keying by animator and layer together would need a compound key for no gain. An inspector switch seems unnecessary, since resuming only part of an animator is hardly a result anyone wants. `AnimationStateSetter` derives from this class, so the signatures of the virtual save and restore methods stay as they are.

Take an animator with layer 0 at normalized time 0.4 and layer 1 at 0.7. Today only the 0.4 is stored, and restoring makes one `Play` call, for layer 0. With the array, both times are stored and restoring makes two calls, layer 0 at 0.4 and layer 1 at 0.7. A single-layer animator at 0.4 gets the same single call as before.

Destroyed animators must still be skipped in both directions, and an animator reporting no layers simply stores an empty array and replays nothing. Layer weights are outside this: only state and time are kept. Synced layers still have to be checked in the editor, because Unity may object to `Play` on a layer that follows another. A test should use a two-layer controller with different times on each layer, disable and enable it, and compare state hash and time per layer, with a single-layer case beside it.

@@ -1,6 +1,6 @@
 /*
  * Keeps animations from restarting when they are disabled and enabled again. Before disabling, it
- * saves each animator's layer 0 state hash and normalized time, and on enable it replays that
+ * saves each animator layer's state hash and normalized time, and on enable it replays that
  * state at the saved time. Pause and Play do the same while switching the animators off and on.
  */
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
         /// <summary>
         /// Keyed by animator, so a second save before a restore overwrites the earlier state.
         /// </summary>
-        private readonly Dictionary<Animator, AnimPauseState> _currentPausedStates = new Dictionary<Animator, AnimPauseState>();
+        private readonly Dictionary<Animator, AnimPauseState[]> _currentPausedStates = new Dictionary<Animator, AnimPauseState[]>();
 
         #endregion
 
@@ -55,12 +55,18 @@
                 if (!anim)
                     continue;
 
-                var currState = anim.GetCurrentAnimatorStateInfo(0);
-                _currentPausedStates[anim] = new AnimPauseState
+                // The index in the array is the layer number.
+                var layerStates = new AnimPauseState[anim.layerCount];
+                for (var layer = 0; layer < layerStates.Length; layer++)
                 {
-                    Hash = currState.fullPathHash,
-                    NormalizedTime = currState.normalizedTime
-                };
+                    var currState = anim.GetCurrentAnimatorStateInfo(layer);
+                    layerStates[layer] = new AnimPauseState
+                    {
+                        Hash = currState.fullPathHash,
+                        NormalizedTime = currState.normalizedTime
+                    };
+                }
+                _currentPausedStates[anim] = layerStates;
             }
         }
 
@@ -78,8 +84,11 @@
         {
             foreach (var pair in _currentPausedStates)
             {
-                if (pair.Key)
-                    pair.Key.Play(pair.Value.Hash, 0, pair.Value.NormalizedTime);
+                if (!pair.Key)
+                    continue;
+
+                for (var layer = 0; layer < pair.Value.Length; layer++)
+                    pair.Key.Play(pair.Value[layer].Hash, layer, pair.Value[layer].NormalizedTime);
             }
             // Cleared after replaying, so a saved state is restored only once.
             _currentPausedStates.Clear();
